While the discs are being held in line, the puzzle gives no sign that anything is happening. It stays silent until the hold time has passed and completion fires, so a player who has placed every disc correctly may move one again too early. Level designers should be able to hook up feedback when the line becomes full and when a full line is broken before completion. Other scripts should be able to read how far the hold has got, as a fraction from 0 to 1. When and how the puzzle completes must not change.

The only things the puzzle announces to a scene today are its signal value and OnComplete, both at completion. Everything before it happens privately: a disc entering the trigger is added to CurrentDiscsInLine and m_considerTimer goes back to ConsiderTime, a disc leaving is taken out, and Update lets the timer fall by Time.deltaTime until it is below zero. ConsiderTime defaults to 2.0f, so a player with every disc in place waits about two seconds with no hint that they are right, and nudging a disc in that time quietly spoils the attempt.

The cause is that nothing records the moment the line becomes full. The question "are all discs in line" is asked only inside the completion check, and its answer either completes the puzzle or is thrown away. The timer alone is no substitute, because any listed disc restarts it, including the first of several. A glow driven straight from the timer would light up for a single disc and mislead the player.

So I want the fullness test as its own method, AllDiscsInLine, used both by the completion check and by the two trigger handlers. It keeps the exact rule: equal counts, and every entry of CurrentDiscsInLine found in Discs. Sharing it matters more than saving lines, since feedback that followed a slightly different rule could promise a completion that never comes. If a collider were somehow listed twice while every disc was in line, the counts would differ and the line would count as not full in both places, just as it blocks completion now.

I considered testing the line each frame in Update and comparing it with the previous frame. The trigger handlers are the better place: they are where the puzzle itself changes the list, so the events come at once and nothing is scanned while the discs lie still. A remembered m_linedUp flag makes each event fire only when the state really changes. With three discs, the first two arrivals fire nothing, the third fires OnLineUpStarted, and only the first departure fires OnLineUpBroken.

For the fraction, ConsiderProgress derives its value from the timer and needs no second clock. Take two discs and ConsiderTime at 2. The first enters at second 0 and the second at second 5. At present nothing is announced at second 5, and at second 6 the timer stands near 1 with nobody able to read it. With the change, OnLineUpStarted fires at second 5 and ConsiderProgress reads about 0.5 at second 6. If a disc leaves then, OnLineUpBroken fires and the fraction drops to 0, although the timer itself keeps running down.

A single disc out of two is the other telling case. One second after it enters, the timer is again about 1, but the line is not full, so the fraction stays 0. A ConsiderTime of zero or less would make the division meaningless, so the property returns 0 until completion there. The result is clamped because the timer can dip just under zero before the check. Once Completed is true it reads 1, and later disc movement fires neither new event, since a finished puzzle has no hold to break.

In OnTriggerEnter the refresh has to come after the timer is reset, so that a listener reading the fraction from OnLineUpStarted gets 0 and not a stale value. Both new events start out as instances, so a component built from code can invoke them without any setup. Callers I know of set DevForceFinish from another script or listen to OnComplete; neither path needs anything new, and a forced finish probably completes without any line-up event, which seems right because no line was formed.

A test should pin down that a partial line fires nothing and reads 0, that the last disc fires OnLineUpStarted once, and that removing a disc halfway fires OnLineUpBroken once and returns the fraction to 0. It should also put the disc back, wait out the whole of ConsiderTime, and expect a single OnComplete with the fraction at 1. Taking a disc away after that should leave the count of OnLineUpBroken as it was.

@@ -21,18 +21,50 @@
 
     public UnityEvent OnComplete;
 
+    // Fires when every disc has come into line and the hold begins.
+    public UnityEvent OnLineUpStarted = new UnityEvent();
+    // Fires when a full line is broken before the puzzle completes.
+    public UnityEvent OnLineUpBroken = new UnityEvent();
+
+    /// <summary>
+    /// How far the full line has been held through ConsiderTime, from 0 to 1. Stays 0 while any
+    /// disc is missing and 1 once the puzzle is completed.
+    /// </summary>
+    public float ConsiderProgress {
+        get {
+            if(Completed) {return 1.0f;}
+            if(!m_linedUp || ConsiderTime <= 0) {return 0.0f;}
+            return Mathf.Clamp01(1.0f - m_considerTimer / ConsiderTime);
+        }
+    }
+
     public bool DevForceFinish = false;
 
     void OnTriggerEnter(Collider other) {
         if(Discs.Contains(other)) {
             CurrentDiscsInLine.Add(other);
             m_considerTimer = ConsiderTime;
+            RefreshLineUp();
         }
     }
 
     void OnTriggerExit(Collider other) {
         if(CurrentDiscsInLine.Contains(other)) {
             CurrentDiscsInLine.Remove(other);
+            RefreshLineUp();
+        }
+    }
+
+    // Fires the line-up events, only when the line turns full or stops being full.
+    void RefreshLineUp() {
+        if(Completed) {return;}
+        bool linedUp = AllDiscsInLine();
+        if(linedUp == m_linedUp) {return;}
+        m_linedUp = linedUp;
+        if(m_linedUp) {
+            OnLineUpStarted.Invoke();
+        } else {
+            OnLineUpBroken.Invoke();
         }
     }
 
@@ -53,12 +85,7 @@
             return;
         }
 
-        // With equal counts and each listed collider found in Discs, every disc is in line; any
-        // stray entry returns early without completing.
-        if(Completed == false && Discs.Count == CurrentDiscsInLine.Count) {
-            foreach(Collider disc in CurrentDiscsInLine) {
-                if(!Discs.Contains(disc)){return;}
-            }
+        if(Completed == false && AllDiscsInLine()) {
             //Discs and CurrentDiscsInLine are both the same length and have the same content.
             Completed = true;
                             m_SignalSource.Value = 1;
@@ -66,7 +93,18 @@
         }
     }
 
+    // With equal counts and each listed collider found in Discs, every disc is in line; any
+    // stray entry means the line is not full.
+    bool AllDiscsInLine() {
+        if(Discs.Count != CurrentDiscsInLine.Count) {return false;}
+        foreach(Collider disc in CurrentDiscsInLine) {
+            if(!Discs.Contains(disc)) {return false;}
+        }
+        return true;
+    }
+
     float m_considerTimer;
+    bool m_linedUp = false;
 
     /// <summary>
     /// Removes the ConfigurableJoint from each direct child of the parent, this object included, so
